On a keyboard the car only yaws when the arrow keys are pressed; it never changes lane, and there is no key to brake. That makes the game awkward to play or test in the editor or on desktop. The left and right arrows (and A/D) should steer exactly like the on-screen arrows, and down (or S) should brake like the brake button. Touch play must keep working as it does today.

Steering and braking are driven entirely by three flags: moveLeft, moveRight and deaccelBool. Today only the touch loop in Update writes them, through HitTest on leftArrow, rightArrow and deaccBtn. The only keyboard input FixedUpdate reads is Input.GetAxis("Horizontal"), and only while neither flag is set, to drive tiltAroundY. With the default input axes, which probably map arrows and A/D to "Horizontal", holding the left arrow gives an axis of about -1. That sets tiltAroundY to -5 (tiltAngle is 5), so the car turns its nose, but xPos and newPosition never change and the car stays in its lane. Nothing on the keyboard touches deaccelBool, so there is no way to brake.

The simplest fix is to let keys write the same three flags, so that all of the existing behaviour follows with no second code path: the 0.1 step of xPos within ±8.5, the ±10 tilt, the indicator lights, the brake lights and the score freeze while braking. I considered setting the flags every frame from Input.GetKey whenever Input.touchCount is zero. That would also clear them each frame on a phone after the last finger lifts, which quietly changes touch behaviour. Instead I write the flags only on key events: GetKeyDown sets a flag, and GetKeyUp recomputes it from whether either of that direction's keys is still held. A device without a keyboard never raises these events, so touch handling stays exactly as it is. The key-down for a turn also plays Sound.turn(), like a touch that begins on an arrow. Releasing a turn key zeroes rigidbody.velocity once the flag drops, matching what a lifted finger does, so sideways drift from a collision stops.

Recomputing on key-up covers holding both LeftArrow and A: releasing one leaves moveLeft true while the other is still down. If a touch and a key are both active, the touch loop can still clear a flag through its i==0 branch. That is acceptable, since such mixed input is rare and touch keeps priority as it does now. The code goes at the end of Update, before the Escape check, so the touch loop runs first in each frame.

The comment above the axis tilt in FixedUpdate says touch steering wins. Once the arrow keys set moveLeft and moveRight, the axis tilt is skipped while a key is held and the ±10 steering tilt applies. The comment needs to say that arrow steering, on screen or by key, wins.

Example: holding the left arrow from xPos -0.6561819. Today xPos stays put and tiltAroundY is -5. With the change, moveLeft becomes true, xPos drops by 0.1 each FixedUpdate tick until it is no longer above -8.5, tiltAroundY is -10, and the left indicator shows yellowOn. Holding S sets deaccelBool, but because accelBool stays true, speedRoad still gains 0.8 and loses 0.5 per tick, so it settles just under 60 rather than falling, while scoring pauses. A test should check that key down and up toggle each flag, that releasing one of two held keys keeps the flag set, and that touch input alone behaves exactly as before.

@@ -164,7 +164,8 @@
 			yellowLightRight.renderer.material=redOff;
 		}
 		
-		// Keyboard tilt applies only while no arrow is held, so touch steering wins.
+		// Axis tilt applies only while no arrow (on screen or key) is held, so arrow steering
+		// wins.
 		if(!moveLeft && !moveRight){
 			tiltAroundY = Input.GetAxis("Horizontal") * tiltAngle;
 		}
@@ -636,6 +637,35 @@
 			}
 		}
 		
+		// Arrow keys, A/D and S drive the same flags as the on-screen buttons. Only key presses
+		// and releases write them, so touch input is left alone on devices without a keyboard.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.A)){
+			Sound.turn();
+			moveLeft=true;
+		}
+		if(Input.GetKeyUp(KeyCode.LeftArrow)||Input.GetKeyUp(KeyCode.A)){
+			moveLeft=Input.GetKey(KeyCode.LeftArrow)||Input.GetKey(KeyCode.A);
+			if(!moveLeft){
+				rigidbody.velocity=Vector3.zero;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.D)){
+			Sound.turn();
+			moveRight=true;
+		}
+		if(Input.GetKeyUp(KeyCode.RightArrow)||Input.GetKeyUp(KeyCode.D)){
+			moveRight=Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.D);
+			if(!moveRight){
+				rigidbody.velocity=Vector3.zero;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)||Input.GetKeyDown(KeyCode.S)){
+			deaccelBool=true;
+		}
+		if(Input.GetKeyUp(KeyCode.DownArrow)||Input.GetKeyUp(KeyCode.S)){
+			deaccelBool=Input.GetKey(KeyCode.DownArrow)||Input.GetKey(KeyCode.S);
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
 
